When a template uses a conditional text helper and the render data has no entry for its key, rendering fails with the dictionary's own generic KeyNotFoundException. That message does not mention a conditional text, does not point out an entry whose name differs only in letter case, and does not explain how to express a condition that is false. Please make the failure say these things, so that whoever supplies the data can fix it from the message alone. The exception type must stay the same, and so must the result for every key that is present, including null values.

EvaluateCondition reads the condition value with data[this.ConditionKey], so an absent key surfaces as the KeyNotFoundException that the Dictionary indexer raises. The existing comment says as much and states that the data must hold every condition key. The requirement itself is sound, but the error explains it badly. The indexer knows only that a lookup failed. Depending on the runtime, its message may not even contain the key, and it can never say that the lookup served a conditional text in a template.

Two mistakes are easy to make here. The first is a difference in letter case between the name in the template and the name in the data, because a Dictionary with string keys is case-sensitive by default. The second is leaving a key out on purpose, in the belief that an absent value counts as false. The rule in the return statement makes this belief understandable, since a null value does count as false. The message should therefore address both mistakes.

I considered treating an absent key as false, which would remove the exception altogether. That would turn a misspelled key into silently wrong output, and it would change the result for data that fails today. Catching the indexer's exception and wrapping it is another option, but it uses an exception for something that TryGetValue reports directly. I prefer TryGetValue followed by a KeyNotFoundException with a better message. The type stays the same, so any handler that catches it keeps working.

Take a condition key of HasProxy and data that holds only hasProxy with the value true. Under the present lines the indexer throws its generic message, and hasProxy is never mentioned. Under the new lines the message says that the render data has no entry for the key "HasProxy", then that it does have "hasProxy", which differs only in letter case, and finally that the key should be added with the value false or null if the condition should not hold. If the data holds HasProxy with the value null, there is no exception before or after: obj is null and the condition is false.

The distinction between absent and null is the main thing to preserve. TryGetValue sets obj to null in both cases, so the code has to test its return value and not obj. I put that into the comment above the lookup, because a later simplification to a null check would look harmless and would break the rule. A null ConditionKey still gives an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

The message is built in a separate private method, DescribeMissingKey, so the lookup stays short and the scan over data.Keys runs only on the failing path. The scan compares with OrdinalIgnoreCase and reports every match, because a case-sensitive dictionary can hold several spellings. With a case-insensitive dictionary, a key that differs only in case is found by the lookup itself, so that sentence does not arise. Only key names go into the message, never values, because the values are not needed to correct the mistake.

Render and Applies both pass this exception on to their callers, so I document it on each of them. For Render it is also worth stating that the document is left untouched when the key is missing. KeyValuePattern derives from this class and overrides EvaluateCondition, so it does not pick up the new message unless it calls the base method. It probably performs its own lookup, and that should be checked separately. I keep the message method private for now, so that nothing new is offered to derived classes.

Tests should pin down the exception type and check that the message contains the missing key, for Render and for Applies. One case should hold a key in different case and expect that spelling in the message, and another should use empty data and expect no such sentence. Further cases should confirm that true, false, null and a non-null object still give the same condition as today.

@@ -37,6 +37,13 @@
       this.TrueText = TemplateEngine.ReplaceMarkers(str);
   }
 
+  /// <summary>
+  /// Appends the text that the condition selects. The condition is evaluated before anything is
+  /// appended, so a missing key leaves the document as it was.
+  /// </summary>
+  /// <exception cref="KeyNotFoundException">
+  /// The render data has no entry for the condition key.
+  /// </exception>
   public void Render(
     System.Text.StringBuilder document,
     System.Collections.Generic.Dictionary<string, object> data)
@@ -55,9 +62,12 @@
   protected virtual bool EvaluateCondition(
     System.Collections.Generic.Dictionary<string, object> data)
   {
-    // The Dictionary indexer throws KeyNotFoundException when the key is absent, so the data must
-    // hold every condition key.
-    object obj = data[this.ConditionKey];
+    // The data must hold every condition key. An absent key is an error, while a key that is
+    // present with a null value is an ordinary false condition, so test the result of the lookup
+    // and not the value.
+    object obj;
+    if (!data.TryGetValue(this.ConditionKey, out obj))
+      throw new KeyNotFoundException(this.DescribeMissingKey(data));
     // A bool value is used as it stands; any other value counts as true when it is not null.
     return obj is bool ? (bool) obj : obj != null;
   }
@@ -66,12 +76,35 @@
   /// True exactly when Render would append something: either the condition holds or a false text
   /// exists.
   /// </summary>
+  /// <exception cref="KeyNotFoundException">
+  /// The render data has no entry for the condition key, even if a false text exists.
+  /// </exception>
   public bool Applies(
     System.Collections.Generic.Dictionary<string, object> data)
   {
     if (this.EvaluateCondition(data))
       return true;
     return this.FalseText != null;
+  }
+
+  /// <summary>
+  /// Builds the error message for a condition key that the render data lacks. It points out keys
+  /// that differ only in letter case and says how to express a condition that does not hold.
+  /// </summary>
+  private string DescribeMissingKey(
+    System.Collections.Generic.Dictionary<string, object> data)
+  {
+    System.Text.StringBuilder message = new System.Text.StringBuilder();
+    message.Append("Conditional text cannot be evaluated: the render data has no entry for the key \"");
+    message.Append(this.ConditionKey);
+    message.Append("\".");
+    foreach (string candidate in data.Keys)
+    {
+      if (string.Equals(candidate, this.ConditionKey, System.StringComparison.OrdinalIgnoreCase))
+        message.Append(" It does have \"" + candidate + "\", which differs only in letter case.");
+    }
+    message.Append(" If the condition should not hold, add the key with the value false or null.");
+    return message.ToString();
   }
 
   public override string ToString()
